A custom report carries its SSRS parameter values and its grid field selection, but nothing in the report model can say whether those settings make sense together. A date parameter can hold text that is no date, a parameter with a fixed list of choices can hold a value outside that list, and a grid can have nothing to show. We want to ask a report which of its current settings are wrong and get a readable message for each, tied to the setting concerned. Blank parameter values are acceptable. Existing report data must stay as it is.

The report model today is a set of plain properties. An SSRS parameter has IsDate, Value and SelectItems side by side, and Value is a string whatever the parameter's type. Nothing connects the three: IsDate does not constrain what Value holds, and a populated SelectItems does not stop Value from being something the list never offered. Whoever wants to know whether the parameter is usable has to know these relations and test them elsewhere.

The grid side has the same gap in another shape. Fields is a list of GridReportFieldModel, each with a Selected flag and its own GridFields of the same type. Whether anything is chosen is therefore a question about a tree, not about a list. A check of the top level alone gives the wrong answer as soon as the only selected field sits below an unselected one, and the type allows any depth.

I want the report itself to answer the question, since it already holds both halves. A single method on ReportViewModel returns a list of problems, empty when there is nothing to say. It looks at IsSSRS and then only at the settings that belong to that kind of report. An SSRS report with an untouched grid selection should not be told to pick fields, and a grid report should not be judged on parameters that it probably never sends.

Each piece of the check goes to the class that owns the data. The parameter judges its own Value, the selection item decides whether it matches a given value, the field searches its own subtree, and the display options combine that with ShowApplicationName. The report method then only gathers the answers. Putting it all in one long method on the report would work too, but it would reach through three levels of other classes' properties.

I make these methods and not computed properties on purpose. CustomReportService builds these models, and they are probably turned into JSON for the browser at some point. An extra readable property would then show up in that output, while a method does not. The existing properties keep their names, types and setters, so the object initialisers in the service compile and behave as they do now. I also considered the framework's own validation interface, but model binding could start running such checks by itself and reject requests that are accepted today. An explicit call leaves that decision to the caller.

The result needs more than a string. A page that shows several parameters has to place each message next to the right input, so every problem carries a SettingName beside its Message. For a parameter that is SSRSParameterName; for the grid it is the fixed word Fields. The message itself uses DisplayText, because that is the label a person would recognise, and quotes the offending value.

Take an SSRS report with a date parameter named StartDate, DisplayText "Start date" and Value "2015-02-30". Under the present lines the model simply holds that string and offers no verdict on it. With the new method the report returns one entry whose SettingName is StartDate and whose message reads "2015-02-30" is not a valid date for Start date, with the value in quotes. Change the value to "2015-02-28" and, with no SelectItems present, the list comes back empty.

For the grid, take a field with PropertyId "10" that is not selected and has one sub-field "11" that is. The present model leaves the caller to walk that tree. The new recursive check finds "11" and reports nothing. Clear that flag too, with ShowApplicationName false, and the report returns a single Fields entry asking for at least one field. With ShowApplicationName true it stays silent, because the application name probably makes a column by itself and a grid with only that column is odd but not empty.

A blank Value is not a problem in this design. The parameter class has no flag that says a value is required, so calling a blank one wrong would be a guess, and many reports treat it as no restriction. Null lists need care as well. SelectItems is probably null for parameters that are not a choice, so both null and an empty list mean that there is nothing to compare against. A missing SSRSParameters list or missing display options likewise yields no entries, whereas display options with a null Fields list count as having nothing selected.

Dates are parsed with the current culture, because a value typed by a user or formatted by the page most likely follows it. That means "13/02/2015" can pass on one server setup and fail on another. It still has to be checked how the stored values are written, and whether any of them hold relative words instead of dates, before a caller blocks a run on the strength of this result. The date test comes first, and only a value that passes it goes on to be compared with the choices, so one parameter never produces two messages.

Choices are compared by Id, exactly and with letter case. Id is a string that fits numeric and text keys alike, and an exact comparison is the only one that is right for both without knowing which is meant. The consequence is that "01" does not match "1". A value that joins several chosen ids into one string would be reported as not being among the choices; if multi-select parameters exist, that needs a decision before the check is used for them.

Tests should pin down the valid and the invalid date, a value inside and outside SelectItems, and a blank value with both IsDate and SelectItems set. They should cover the nested selection, the ShowApplicationName exception, and null lists at each level. I would also assert that an SSRS report with no selected field and a grid report with a bad parameter both return an empty list, since the split on IsSSRS is the easiest part to break later. Two bad parameters should give two entries in the order of SSRSParameters.

@@ -3,9 +3,12 @@
  * carries export formats, program filter groups, associated filters, grid display options and SSRS
  * parameters; several classes here are the element types of those lists, while
  * ProgramFilterFieldViewModel, ProgramFilterViewModel and CustomReportQueryViewModel stand on
- * their own.
+ * their own. A ReportViewModel can also list what is wrong with its current settings, as
+ * ReportSettingProblemModel entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GenericTrackingSystem.Repository.Model
 {
@@ -21,6 +24,24 @@
         public List<ReportFilterGroupViewModel> AssociatedFilters { get; set; }
         public GridReportDisplayOptionsModel GridReportDisplayOptions { get; set; }
         public List<SSRSParameterModel> SSRSParameters { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the current settings: the parameter values of an SSRS report,
+        /// or the field selection of a grid report. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<ReportSettingProblemModel> GetSettingProblems()
+        {
+            var problems = new List<ReportSettingProblemModel>();
+            if (IsSSRS && SSRSParameters != null)
+            {
+                problems.AddRange(SSRSParameters.Select(p => p.GetValueProblem()).Where(p => p != null));
+            }
+            if (!IsSSRS && GridReportDisplayOptions != null && !GridReportDisplayOptions.HasAnythingToShow())
+            {
+                problems.Add(new ReportSettingProblemModel { SettingName = "Fields", Message = "Select at least one field to show." });
+            }
+            return problems;
+        }
     }
 
     public class ProgramFilterFieldViewModel
@@ -45,6 +66,14 @@
         /// </summary>
         public string Id { get; set; }
         public string DisplayText { get; set; }
+
+        /// <summary>
+        /// Tells whether the value stands for this choice. Ids are compared exactly, with case.
+        /// </summary>
+        public bool IsChosenBy(string value)
+        {
+            return string.Equals(Id, value, StringComparison.Ordinal);
+        }
     }
 
     public class ProgramFilterViewModel
@@ -70,6 +99,14 @@
         public bool WrapTableContents { get; set; }
         public bool ShowApplicationName { get; set; }
         public List<GridReportFieldModel> Fields { get; set; }
+
+        /// <summary>
+        /// True when the application name is shown or a field is selected at any depth.
+        /// </summary>
+        public bool HasAnythingToShow()
+        {
+            return ShowApplicationName || (Fields != null && Fields.Any(f => f.HasSelection()));
+        }
     }
 
     public class GridReportFieldModel
@@ -85,6 +122,14 @@
         /// nesting depth.
         /// </summary>
         public List<GridReportFieldModel> GridFields { get; set; }
+
+        /// <summary>
+        /// True when this field or any field below it is selected.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return Selected || (GridFields != null && GridFields.Any(f => f.HasSelection()));
+        }
     }
 
     public class SSRSParameterModel
@@ -101,6 +146,29 @@
         public bool IsDate { get; set; }
         public string Value { get; set; }
         public List<ProgramFilterFieldSelectionViewModel> SelectItems { get; set; }
+
+        /// <summary>
+        /// Checks Value against IsDate and SelectItems. Returns null when it fits or is blank;
+        /// dates are read in the current culture.
+        /// </summary>
+        public ReportSettingProblemModel GetValueProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return null;
+            }
+            string message = null;
+            DateTime date;
+            if (IsDate && !DateTime.TryParse(Value, out date))
+            {
+                message = string.Format("\"{0}\" is not a valid date for {1}.", Value, DisplayText);
+            }
+            else if (SelectItems != null && SelectItems.Count > 0 && !SelectItems.Any(i => i.IsChosenBy(Value)))
+            {
+                message = string.Format("\"{0}\" is not one of the choices for {1}.", Value, DisplayText);
+            }
+            return message == null ? null : new ReportSettingProblemModel { SettingName = SSRSParameterName, Message = message };
+        }
     }
 
     public class CustomReportQueryViewModel
@@ -111,4 +179,13 @@
         public string Query { get; set; }
         public int ApplicationCount { get; set; }
     }
+
+    public class ReportSettingProblemModel
+    {
+        /// <summary>
+        /// The SSRSParameterName of the parameter at fault, or "Fields" for the grid selection.
+        /// </summary>
+        public string SettingName { get; set; }
+        public string Message { get; set; }
+    }
 }
